When the tag manager reports a failure, the tag service handles it differently from call to call. Creating a tag, or a rename the manager rejects, gives the caller a failed ResultDto with the manager's errors. If fetching a single tag, building the filtered list query, or the lookup that precedes a rename fails, the caller gets an exception and the errors are lost. All of these calls should answer with a failed ResultDto carrying the manager's errors, and a rename whose lookup fails should stop there. Successful responses and deletion stay as they are.

The service promises a ResultDto from nearly every call, and that type exists so a failure can travel back to the caller as data. The tag manager speaks the same language: most of its calls hand back FluentResults results, which are either successful with a value or failed with a list of errors. The service's job at this boundary is to translate one into the other, and at present it does so only in part.

The write path shows the intended behaviour. CreateAsync checks IsFailed on what the manager returns, wraps the errors with Result.Fail<TagDto> and converts that with ToResultDto. UpdateAsync does the same for the result of the manager's update. The read side has no such check. GetAsync passes entity.Value straight to the mapper, GetListAsync takes .Value from the filtered query result in the same expression that awaits it, and UpdateAsync does likewise with the tag it fetches before renaming.

That matters because Value on a failed FluentResults result is not a harmless null. The getter throws an InvalidOperationException when the result is failed, whereas ValueOrDefault gives the default. So as soon as the manager returns a failure from one of these three calls, the service turns an orderly result into an unexpected exception, and the caller probably sees a generic server error in place of the reason the manager gave.

Take a concrete case: GetAsync is called with the id of a tag that no longer exists, and the manager answers with a failed result holding one error, say "Tag not found". Under the present lines, entity.Value throws before ToTagDto is reached, and no ResultDto is produced at all. Under the new lines the failed result goes to a shared conversion, which sees IsFailed, skips the value and returns a failed ResultDto<TagDto> built from that one error. For an id that does resolve, to a tag named "Urgent" for example, both versions map the entity and return a successful ResultDto around the same TagDto.

UpdateAsync needs more care because it makes two manager calls. With the same missing id and the new name "Priority", the present code throws on the first call's Value. The new code looks at the fetch result first and returns its errors, so the manager's update never runs without an entity. If the fetch succeeds and the update is refused, the caller gets the update's errors exactly as today. The two failures stay distinct, since each response carries only the errors of the step that failed.

Three calls now need the identical translation of a single-tag result, and UpdateAsync needs it twice. I could copy the IsFailed check and the two return statements into each place, as CreateAsync and UpdateAsync already do, but that duplication makes it easy for one path to drift from another. A small private method, ToTagResultDto, takes a Result<TagEntity> and gives back the ResultDto<TagDto>, so a single-tag call has one obvious way to answer. It is private and static because it touches no service state and has no place in the application service's public surface.

Another option is to swap Value for ValueOrDefault in the reads. I reject it: the exception would only move, because the mapper would then be handed a null entity, or the count a null query, and the errors would still be dropped. Catching the InvalidOperationException is no better, since it uses an exception to rediscover something IsFailed already says, and it could hide unrelated faults of the same type.

The list call cannot use the shared method, because its response is a PagedResultDto<TagDto> and the manager's value is a query. It gets its own check with the same Result.Fail shape, placed directly after CreateFilteredQuery. The position is deliberate: the count is the next thing that executes, and with no query there is nothing to count, sort or page. An empty page with a total of zero would be the wrong answer here, because it would tell the caller that no tag matches the name when in truth the search could not be set up. When the query result is successful, its Value feeds the same count as before.

CreateAsync behaves the same after moving to the shared method. On failure it returns the same errors in the same form, and on success it maps the entity the manager returns. The method reads Value where CreateAsync reads ValueOrDefault today, but only after the failure check, and for a successful result the two give the same object.

DeleteAsync stays out of this. It awaits the manager's delete and its signature offers no result for errors to travel in, so reporting failures there would mean changing what callers receive, which is a separate decision. The summary at the top of the file currently credits only writes with returning the manager's errors, so I bring it in line with the reads and note the exception for deletion.

The visible consequence is that a caller who today gets an exception from a failed fetch, list or rename lookup now gets a normal response marked as failed. Client code that inspects ResultDto for creation probably handles this already, but any code that relies on the exception has to be checked. An exception the manager throws itself, as opposed to a failed result it returns, still passes through untouched, because I add no catch. A failed rename lookup also ends the call normally instead of by exception, which is safe as far as this method goes, since it has asked for no change by that point.

Tests should substitute the manager and pin each boundary. A failed GetAsync must give a failed ResultDto with the same errors and no exception, and a failed CreateFilteredQuery must do so for the list. For UpdateAsync, a failed fetch must return the fetch errors and the manager's update must never be called, while a successful fetch followed by a failed update must return the update's errors. A success case for each single-tag call, comparing the returned TagDto with the entity, guards the shared conversion.

@@ -2,7 +2,9 @@
  * Serves tag records as result-wrapped DTOs: the tag manager owns queries, creation, renaming and
  * deletion, and the tag mapper turns entities into DTOs. The list call gets a name-filtered query
  * from the manager, counts it, then sorts and pages it before it runs. Writes pass an entity to
- * the manager and return its errors as a failed ResultDto when it fails.
+ * the manager. Whenever the manager returns a failed result, for a read as well as for a write,
+ * its errors come back as a failed ResultDto. DeleteAsync has no ResultDto to carry errors, so it
+ * is outside this rule.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -30,17 +32,25 @@
 
     public async Task<ResultDto<TagDto>> GetAsync(Guid id)
     {
-        var entity = await TagManager.GetAsync(id);
-        return Result.Ok(TagMapper.ToTagDto(entity.Value)).ToResultDto();
+        // A tag the manager cannot fetch comes back as a failed result with the manager's errors.
+        var tagResult = await TagManager.GetAsync(id);
+
+        return ToTagResultDto(tagResult);
     }
 
 
     public async Task<ResultDto<PagedResultDto<TagDto>>> GetListAsync(TagGetListDto input)
     {
         // The manager returns a result whose Value is the query, with the input.Name filter
-        // already applied.
-        var filteredQuery = (await TagManager.CreateFilteredQuery(input.Name))
-            .Value;
+        // already applied. When it fails there is no query to count or page, so its errors are
+        // returned at once. An empty page would wrongly say that no tag matches.
+        var queryResult = await TagManager.CreateFilteredQuery(input.Name);
+
+        if (queryResult.IsFailed)
+            return Result.Fail<PagedResultDto<TagDto>>(queryResult.Errors).ToResultDto();
+
+        var filteredQuery = queryResult.Value;
+
         // The count runs before sorting and paging so TotalCount covers every matching tag. For
         // example, 7 matches with SkipCount 5 and MaxResultCount 5 give a page of 2 items and a
         // TotalCount of 7.
@@ -78,12 +88,9 @@
             GuidGenerator.Create(), 
             input.Name);
 
-        var entity = await TagManager.CreateAsync(tagEntity);
+        var createResult = await TagManager.CreateAsync(tagEntity);
 
-        if (entity.IsFailed)
-            return Result.Fail<TagDto>(entity.Errors).ToResultDto();
-
-        return Result.Ok(entity.ValueOrDefault.ToTagDto()).ToResultDto();
+        return ToTagResultDto(createResult);
     }
 
 
@@ -91,15 +98,16 @@
     public async Task<ResultDto<TagDto>> UpdateAsync(Guid id, UpdateTagDto input)
     {
         // The entity is fetched first because the manager's update takes it together with the new
-        // name.
-        var tagEntity = (await TagManager.GetAsync(id)).Value;
+        // name. If the fetch fails there is nothing to rename, so the update is not attempted and
+        // the errors of the fetch are returned.
+        var fetchResult = await TagManager.GetAsync(id);
 
-        var entity = await TagManager.UpdateAsync(tagEntity, input.Name);
+        if (fetchResult.IsFailed)
+            return ToTagResultDto(fetchResult);
 
-        if (entity.IsFailed)
-            return Result.Fail<TagDto>(entity.Errors).ToResultDto();
+        var updateResult = await TagManager.UpdateAsync(fetchResult.Value, input.Name);
 
-        return Result.Ok(entity.ValueOrDefault.ToTagDto()).ToResultDto();
+        return ToTagResultDto(updateResult);
     }
 
 
@@ -107,4 +115,16 @@
     {
         await TagManager.DeleteAsync(id);
     }
+
+
+    // Turns the manager's result for a single tag into the response of the calls that return one.
+    // The failure check comes first because reading Value on a failed result throws, which would
+    // replace the manager's errors with an unrelated exception.
+    private static ResultDto<TagDto> ToTagResultDto(Result<TagEntity> tagResult)
+    {
+        if (tagResult.IsFailed)
+            return Result.Fail<TagDto>(tagResult.Errors).ToResultDto();
+
+        return Result.Ok(tagResult.Value.ToTagDto()).ToResultDto();
+    }
 }
